Equality of two item ID lists can be tested today, but not whether one folder's list contains another item's list. The explorer tree needs this to tell that an item lies below a folder, so ancestry should be testable with the same raw-byte rules as equality.

CompareIDLs first checks that `idl1.Length` equals `idl2.Length`, then loops over that many bytes with `Marshal.ReadByte` on both handles. That answers "same list" only. A folder's absolute list of [A] (cb 10, Length 10) and an item's absolute list of [A][B] (B with cb 20, Length 30) give false at the length check. Nothing answers whether the first is a prefix of the second, so a caller would have to strip children off repeatedly with StripLastChild. Each of those calls allocates a copy that must be disposed.

I plan to add an instance test, IsAncestorOf, that reads the other list in place. A plain byte-prefix check would be enough, because item boundaries are set by the size headers, which are among the compared bytes. If the other list starts with an item C of cb 12, its first 10 bytes cannot match [A]'s bytes, whose first header reads 10. I also walk the other list's size headers, adding each `cb` to an offset while the offset is below this list's Length. Only when the walk lands exactly on that Length do the bytes count as a candidate prefix. For [A][B] the walk reaches 10, equal to len, and the bytes are compared. For [C][B] it reaches 12, not 10, and the answer is false without reading any data bytes. I read `cb` as `(ushort)Marshal.ReadInt16`, because it is an unsigned 16-bit size.

The byte loop moves into a private static helper, BytesEqual, next to IsValidPointer. CompareIDLs then calls it with `len1`, which keeps its behaviour the same, and the ancestor test reuses it. The test is strict: a list is not its own ancestor, since `other.Length <= len` returns false first. Because `other.Length` is larger than `len`, the walk cannot hit the terminator before reaching `len`, so it always ends. The empty desktop list (Length 0) is an ancestor of every non-empty list: the offset starts at 0, which equals len, and BytesEqual with a count of 0 is true.

A test should pin down [A] against [A][B] (true), [A][B] against [A] (false), a list against a copy of itself (false), the desktop against any child (true), and two lists whose first bytes agree but whose first item sizes differ (false).

@@ -141,6 +141,14 @@
 			return (length == 0 ? false : true);
 		}
 
+		private static bool BytesEqual(IntPtr p1, IntPtr p2, int count) {
+			for(int i = 0; i < count; ++i) {
+				if(Marshal.ReadByte(p1, i) != Marshal.ReadByte(p2, i))
+					return false;
+			}
+			return true;
+		}
+
 		public string GetItemType() {
 			SHFILEINFO fileInfo = new SHFILEINFO();
 
@@ -173,14 +181,25 @@
 			if(len1 == 0 && len2 == 0)
 				return true;
 
-			for(int i = 0; i < len1; ++i) {
-				byte b1 = Marshal.ReadByte(idl1.handle, i);
-				byte b2 = Marshal.ReadByte(idl2.handle, i);
-				if(!(b1 == b2))
-					return false;
-			}
-
-			return true;
+			return BytesEqual(idl1.handle, idl2.handle, len1);
+		}
+
+		/// <summary>
+		/// True when this list's items start the other list item for item and the other list has
+		/// more items. Bytes are compared as in CompareIDLs; a list is not its own ancestor.
+		/// </summary>
+		public bool IsAncestorOf(ShellIDList other) {
+			int len = this.Length;
+			if(other.Length <= len)
+				return false;
+
+			int offset = 0;
+			while(offset < len)
+				offset += (ushort)Marshal.ReadInt16(other.handle, offset);
+			if(offset != len)
+				return false;
+
+			return BytesEqual(this.handle, other.handle, len);
 		}
 	}
 }
